The plot-area style holds the inner stroke's dash pattern only as the text it was given. Anything that draws the inner border has to work out the dash and gap lengths itself, and decide alone what to do with mixed separators, an odd number of lengths or text that is not a pattern.

Let the style also supply the pattern as numbers that are ready to draw with, following the usual SVG dash rules and meaning a solid line when the text is unusable. The stored text must stay exactly as given, and assigning odd text must still not fail.

The innerStrokeDasharray setter compares the incoming string with the stored one and, when they differ, stores it. That is all the class does with a dash pattern. The header describes the class as adding an inner stroke colour, width and dash pattern, but what it really offers for the last of these is a piece of text. A drawing surface needs a sequence of lengths, so the translation has to happen somewhere, and at present it falls to whoever reads the property.

That translation is less trivial than it looks. SVG allows commas, whitespace or both between lengths. An odd number of lengths is repeated to give an even one, a negative length makes the list invalid, and a list whose lengths are all zero means a solid line. Two readers that each split the string on their own can easily disagree on one of these. The option class owns the meaning of its own setting, so it is the natural place to settle them once.

I keep the string property exactly as it is and put the numeric form beside it. Turning innerStrokeDasharray itself into a list would break the JSON converter declared on it and every caller that assigns text. Normalising the text on assignment would be quieter but still wrong, because someone who writes a pattern and reads it back should get the same characters, and a saved chart may depend on that.

The numeric form comes from a public method, _getInnerStrokeDashes, and not from a new property. The option properties carry converter attributes and are filled through OptionSerializer.deserialize, which probably works by looking at properties. I would rather not find out what it does with a derived one that has no converter. A method keeps the derived value clear of reading and writing options. Its return type is IReadOnlyList<double>, since a reader has no business altering the lengths in place.

I parse when the text changes, inside the existing inequality branch of the setter, and keep the result in a field. Parsing on each call would also work and would need one field less. But the text changes rarely while drawing may ask often, and the setter is the only place that gives the string a new value after construction, so there is a single point to keep in step. The rest of the program creates these styles both with no option at all and, in PlotAreaOptionBuilder, probably with an initializer that sets properties afterwards. Both routes are covered, because any later assignment goes through the same setter.

The constructor assigns the fields directly and bypasses the setters, so it has to reset the new field too. I set it to the shared empty pattern next to the line that nulls the string, before OptionSerializer.deserialize runs. A style built without any option then answers with an empty list and never with null, and values read from JSON are not overwritten, because the reset still comes first.

For separators I split on comma, space, tab, carriage return and line feed, and skip the empty pieces. The skipping is needed because "4, 2" splits into "4", an empty piece and "2". It also means that a doubled comma is tolerated where a strict SVG reader would reject the list. I accept that leniency, since the intent of such text is clear and falling back to a solid line would help nobody.

Each piece is parsed with the invariant culture. Without that, a machine whose decimal separator is a comma could misread "1.5", and the same chart would look different from one machine to another. A piece that is not a number, that is negative, or that comes out as NaN or infinity makes the whole pattern solid. Writing the test as a negated length >= 0 catches NaN as well, since every ordering comparison with NaN is false. Units are not understood, so "5px" also gives a solid line. I have no basis here for converting units, and guessing one would be worse.

I considered throwing an OptionError for unusable text, as _setOption does when it meets something that is not an object. That would turn charts that load today into charts that fail, for a purely decorative setting. The word "none" is also a legitimate way to ask for no dashes, and treating anything non-numeric as solid handles it without a special case.

Take "4, 2" as a first input. Today the property returns "4, 2" and nothing more can be had from the class. With the new code the property still returns "4, 2", and the method gives 4 and 2. With "5 3 2" the text again comes back untouched, while the method gives 5, 3, 2, 5, 3, 2, so that dashes and gaps alternate properly through the full cycle. For "0,0", "4,-1", an empty string or null the method gives an empty list, which a drawing routine can read as "no dash style".

Two things around the code need care. The header says the constructor resets "these three fields", which stops being true once there is a fourth, so I reword it and mention the numeric form there. The parser also needs List, NumberStyles and CultureInfo, hence two more using directives. I leave the IPlotAreaStyleOption interface alone, so code that holds only the interface has to reach the concrete class until someone decides that the method belongs on the interface too.

A test should pin the two examples above, comma and whitespace separators alone and mixed, and "1.5 1" under a culture with a decimal comma. It should check that unusable text gives an empty list while the property still returns that text and nothing is thrown. It should also assign a valid pattern, then null, and expect the list to become empty again, because a stale pattern is the one failure that keeping the parsed result could introduce. Finally, it should build a style from JSON containing a dash pattern and read the lengths, which confirms that deserialization really passes through the setter.

@@ -1,16 +1,24 @@
 /*
  * Describes plot-area styling on top of the general style option by adding an inner stroke colour,
- * width and dash pattern. The constructor resets these three fields and then fills them through
+ * width and dash pattern. The dash pattern is kept as the given text and also as a list of lengths
+ * ready for drawing. The constructor resets these fields and then fills them through
  * OptionSerializer.deserialize. _setOption rejects a held option that is not a JSON object before
  * passing on to the base.
  */
 namespace GrapeCity.DataVisualization.Options
 {
 	using GrapeCity.DataVisualization.Chart;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Text.Json;
 
 	public class _PlotAreaStyleOption : _StyleOption, IPlotAreaStyleOption
 	{
+		private static readonly char[] _dashSeparators = new char[] { ',', ' ', '\t', '\r', '\n' };
+
+		// An empty pattern stands for a solid line.
+		private static readonly double[] _solidDashes = new double[0];
+
 		private IColorOption _innerStroke;
 
 		[JsonConverter(typeof(_ColorOptionConverter), true)]
@@ -55,6 +63,9 @@
 
 		private string _innerStrokeDasharray;
 
+		// Always parsed from _innerStrokeDasharray; the two change together.
+		private double[] _innerStrokeDashes;
+
 		[JsonConverter(typeof(_StringConverter), true)]
 		public string innerStrokeDasharray
 		{
@@ -67,8 +78,54 @@
 				if (this._innerStrokeDasharray != value)
 				{
 					this._innerStrokeDasharray = value;
+					this._innerStrokeDashes = _parseDashes(value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The inner stroke dash pattern as alternating dash and gap lengths, always even in count.
+		/// It is empty when the inner stroke is solid.
+		/// </summary>
+		public IReadOnlyList<double> _getInnerStrokeDashes()
+		{
+			return this._innerStrokeDashes;
+		}
+
+		private static double[] _parseDashes(string dasharray)
+		{
+			if (dasharray == null)
+			{
+				return _solidDashes;
+			}
+			var dashes = new List<double>();
+			var total = 0.0;
+			foreach (var part in dasharray.Split(_dashSeparators))
+			{
+				// A comma followed by a space leaves an empty part between them.
+				if (part.Length == 0)
+				{
+					continue;
+				}
+				double length;
+				if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+					|| !(length >= 0) || double.IsInfinity(length))
+				{
+					return _solidDashes;
+				}
+				dashes.Add(length);
+				total += length;
+			}
+			if (total == 0)
+			{
+				return _solidDashes;
+			}
+			if (dashes.Count % 2 != 0)
+			{
+				// As in SVG, an odd list is repeated so that dashes and gaps alternate.
+				dashes.AddRange(dashes.ToArray());
+			}
+			return dashes.ToArray();
 		}
 
 		public override void _setOption(JsonElement? option = default(JsonElement?))
@@ -96,6 +153,7 @@
 			this._innerStroke = null;
 			this._innerStrokeWidth = default(double?);
 			this._innerStrokeDasharray = null;
+			this._innerStrokeDashes = _solidDashes;
 			if (option != null)
 			{
 				OptionSerializer.deserialize(this, option, null);
